The small-drop builder is hard to change safely. The two corner arcs are built by two nearly identical copied blocks that differ only in radius, the lines they touch and the order of the angles. The sixteen temporary objects are written out by hand in three separate erase lists, and the catch list already has a different order from the other two. Adding or renaming a step means keeping all of these in sync, and a missed entry leaves stray alignments in the drawing.

The temporaries and the outline order should be defined in one place, and one routine should work out the corner geometry. Callers must see no change in behaviour: the same ids, the same message and the same feature line.

CreateDrop builds the drop in one long block inside the TransactionHelper.Wrap lambda. Before the lambda it declares sixteen locals with null values: ten alignments (MRoadOffset, LeftLane, LeftLaneEnd, DropAlignment, its left and right offsets, and the four R1Small/R2Small offsets), the two corner arcs A1 and A2, the two tangent lines L1 and L2, and the two fillet arcs. They sit outside the lambda so that the try body, the early exit when the arcs miss, and the catch can all erase them.

Each exit builds that set again as a list literal. The early exit and the success path each have one, and they match. The catch has a third, with MRoadOffset placed before DropAlignmentRightOffset instead of after it. Nothing enforces that the three lists agree. If someone adds a seventeenth temporary and updates only two of them, that object stays in model space on the path that was missed. The order difference already shows the lists drifting apart.

The two corner blocks are a second copy. Each makes a throwaway Circle of the corner radius at the crossing of two offset alignments. It intersects the circle with the lane line and with the drop side line. It turns both contact points into angles from the centre with the Point2d GetVectorTo(...).Angle expression, then passes the angles to DropHelper.CreateArc. The blocks differ only in radius (R1Small or R2Small), in which lane and drop-side alignments they use, and in the order the two angles go to CreateArc: lane then drop for A1, drop then lane for A2. Because the angle expression is spelled out four times, it is easy to swap a point or a coordinate in one copy without anyone noticing.

I group the temporaries into a small private nested class that owns them. It has one field per temporary, one method that returns the erase list in a fixed order, one method that returns the outline curves in the order CreateFeatureLine expects, and one Erase method that passes the list to CivilHelper.EraseEntites. CreateDrop creates a single instance before the lambda, in the same place the sixteen declarations were. The lambda captures it just as it captured the locals. The early exit, the success path and the catch then each call Erase, so all three exits erase the same set in the same order.

I use the success-path order for that list: LeftLane, LeftLaneEnd, DropAlignment, DropAlignmentLeft, DropAlignmentRight, DropAlignmentLeftOffset, LeftLaneOffset, DropAlignmentRightOffset, MRoadOffset, LeftLaneEndOffset, A1, A2, L1, L2, then the bottom and top fillets. The success path and the early exit keep exactly the list they have now. Only the catch changes, with two entries trading places. EraseEntites very probably erases each entry independently, so the order should not matter, but this is the one change in what reaches that helper. The list still holds null entries for objects not yet created. That matches today, where the early exit already passes null L1, L2 and fillets, so EraseEntites evidently accepts nulls.

Keeping the outline order in the holder puts both facts about the shape in one place: what gets erased, and how the pieces chain into the feature line. The order L1, A1, FilletArcTop, A2, L2, FilletArcButtom is unchanged, and the comment about it moves to the method that now builds the list.

For the corners I add a static helper that takes the centre, the radius, the lane alignment and the drop-side alignment. It returns the clip circle and gives back the lane angle and the drop angle through out parameters. A second static helper holds the angle expression once, with the comment and the worked example about measuring from the X axis. Each call site then only decides the order of the angles when calling CreateArc, and that order is the one real difference between the corners. A1 still gets lane angle then drop angle. A2 still gets drop angle then lane angle, and its comment about the reversed order stays next to the call.

I considered moving the whole corner construction into the helper, including the two CreateOffsetLane calls, the CreateArc call and the model-space append. That would need the transaction and the intersection location as parameters, and the exact types of both come from TransactionHelper and the Civil intersection object. I would rather not commit to those in a signature. The part that was really copied is the pure geometry, and it needs only Point3d, Circle and Alignment, which the file already uses with those types. The offset alignments, the arc creation and AppendEntity/AddNewlyCreatedDBObject stay inline, in the same order as today. The offsets for corner 1 are still made and A1 is still appended before any corner 2 offsets exist, so the sequence of database writes does not change.

The clip circles must still reach TangentsToCircle and CreateFilletOfTwoArcs later, which is why the helper returns the circle rather than discarding it. As before, the circles are never added to the database. Their Radius and Center are set in the same order as in the current code.

Here is an example of the geometry. Take a corner centre at (0,0), a lane contact at (2,0) and a drop contact at (0,2). Today the A1 block gets StartAngleG1 = 0 and EndAngleG1 = π/2 and calls CreateArc(centre, Z, R1Small, 0, π/2, location). With the new lines the helper returns a lane angle of 0 and a drop angle of π/2, and the A1 call passes them in that same order, so the arcs are identical. For the second corner with the same contacts, today's code calls CreateArc(..., π/2, 0, ...). The new call passes EndAngleR2 (the drop angle, π/2) and then StartAngleR2 (the lane angle, 0), which gives the same arc.

Here is an example of the exits. With Alpha at 75 the range check fails and the message box appears. The try never runs, so nothing is created or erased, and FeatureLineID stays null. That is true today and after the change, because the holder is only constructed and no objects are made. With Alpha at 100 and arcs that do not meet, DropHelper.GetIntersectionPoint(A1, A2, intPoint, true) returns Point3d.Origin. Today's early-exit list and the new Erase call pass the same ten alignments, the two arcs and four nulls, and the lambda returns with a null id.

The signature of CreateDrop, the FilletRadius property, the constructor and IsPossibleToCreateSmallDrop all stay as they are. The commands call new SmallDrop(settings).CreateDrop(true, ObjectId.Null) and CreateDrop(false, settings.OldDropID), and the link manager calls CreateDrop(false, to). These calls keep compiling and get the same result, because the new types are private to the class.

The comment above the old declarations says the temporaries sit outside the lambda so all exits can pass the same set. I rewrite it to say that one holder now guarantees this. The comment on the catch, which says some entries may still be null, stays true. The comment saying clipCircle serves only as geometry also stays, reworded to mention that the helper returns it.

A test should pin down the arc angles and the exits, and it needs a Civil 3D drawing. Build the drop at a known intersection with Alpha inside 80–120 and compare the feature line's vertices with those from the current code. Check that no alignments, arcs or lines from the build remain in model space after a successful run, after a run where the arcs miss, and after an exception forced inside the try. Also check that IsPossibleToCreateSmallDrop still returns true and false in the same cases.

@@ -65,18 +65,9 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             CivilDocument civildoc = CivilDocument.GetCivilDocument(db);
 
-            // Temporary objects are declared outside the transaction lambda so the try, the early
-            // exit and the catch can all pass the same set to EraseEntites.
-            Alignment LeftLane = null; Alignment LeftLaneEnd = null;
-            Alignment DropAlignment = null;
-            Alignment DropAlignmentLeft = null; Alignment DropAlignmentRight = null;
-            Alignment DropAlignmentLeftOffset = null; Alignment LeftLaneOffset = null;
-            Alignment DropAlignmentRightOffset = null; Alignment LeftLaneEndOffset = null;
-            Autodesk.AutoCAD.DatabaseServices.Arc A1 = null; Autodesk.AutoCAD.DatabaseServices.Arc A2 = null;
-            Autodesk.AutoCAD.DatabaseServices.Line L1 = null, L2 = null;
-            Autodesk.AutoCAD.DatabaseServices.Arc FilletArcButtom = null;
-            Autodesk.AutoCAD.DatabaseServices.Arc FilletArcTop = null;
-            Alignment MRoadOffset = null;           
+            // Temporary objects live in one holder created outside the transaction lambda, so the
+            // try, the early exit and the catch all erase the same set in the same order.
+            DropTemporaries Temps = new DropTemporaries();
             TransactionHelper.Wrap(ta =>
             {
                 var bt = ta.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -105,99 +96,78 @@
                         // the lane offsets are built from it.
                         var intPoint = DropHelper.GetIntersectionPoint(MainRoadLaneOffset, CrossRoad);
                         double distanceFactor = DropHelper.GetDistanceFromTheOtherAlignment(alignment, MainRoadLaneOffset, intersection.Location);
-                        MRoadOffset = DropHelper.CreateOffsetLane(ta, alignment, intPoint, distanceFactor, false);
+                        Temps.MRoadOffset = DropHelper.CreateOffsetLane(ta, alignment, intPoint, distanceFactor, false);
                         // LeftLane and LeftLaneEnd use the same half lane width and differ only in
                         // the boolean flag passed to CreateOffsetLane.
-                        LeftLane = DropHelper.CreateOffsetLane(ta, alignment, intPoint, _Settings.LaneWidth / 2, false);
-                        LeftLaneEnd = DropHelper.CreateOffsetLane(ta, alignment, intPoint, _Settings.LaneWidth / 2, true);
+                        Temps.LeftLane = DropHelper.CreateOffsetLane(ta, alignment, intPoint, _Settings.LaneWidth / 2, false);
+                        Temps.LeftLaneEnd = DropHelper.CreateOffsetLane(ta, alignment, intPoint, _Settings.LaneWidth / 2, true);
                         // The constant 10 is passed here, and 20 is passed in the later call on
                         // DropAlignment.
-                        var PointOnAlignment = DropHelper.GetPointAtDistanceWithOffset(ta, MRoadOffset, CrossRoad, 10, pp);
-                        DropAlignment = DropHelper.CreateDropAlignment(ta, ms, CrossRoad, PointOnAlignment, intersection.Location, pp);
-                        DropAlignmentLeft = DropHelper.CreateOffsetLane(ta, DropAlignment, pp, _Settings.DropWidth / 2, false);
-                        DropAlignmentRight = DropHelper.CreateOffsetLane(ta, DropAlignment, pp, _Settings.DropWidth / 2, true);
-                        DropAlignmentLeftOffset = DropHelper.CreateOffsetLane(ta, DropAlignmentLeft, pp, _Settings.R1Small, true);
-                        LeftLaneOffset = DropHelper.CreateOffsetLane(ta, LeftLane, pp, _Settings.R1Small, false);
+                        var PointOnAlignment = DropHelper.GetPointAtDistanceWithOffset(ta, Temps.MRoadOffset, CrossRoad, 10, pp);
+                        Temps.DropAlignment = DropHelper.CreateDropAlignment(ta, ms, CrossRoad, PointOnAlignment, intersection.Location, pp);
+                        Temps.DropAlignmentLeft = DropHelper.CreateOffsetLane(ta, Temps.DropAlignment, pp, _Settings.DropWidth / 2, false);
+                        Temps.DropAlignmentRight = DropHelper.CreateOffsetLane(ta, Temps.DropAlignment, pp, _Settings.DropWidth / 2, true);
+                        Temps.DropAlignmentLeftOffset = DropHelper.CreateOffsetLane(ta, Temps.DropAlignmentLeft, pp, _Settings.R1Small, true);
+                        Temps.LeftLaneOffset = DropHelper.CreateOffsetLane(ta, Temps.LeftLane, pp, _Settings.R1Small, false);
                         // The centre of the first corner circle is where DropAlignmentLeft and
                         // LeftLane cross after each is offset by R1Small.
-                        var OffsetIntersectionPoint = DropHelper.GetIntersectionPoint(DropAlignmentLeftOffset, LeftLaneOffset);
-                        // clipCircle is never added to the database; it serves only as geometry
-                        // for finding contact points and later tangents.
-                        Circle clipCircle = new Circle();
-                        clipCircle.Radius = _Settings.R1Small;
-                        clipCircle.Center = OffsetIntersectionPoint;
-                        var PointIntersectR1L = DropHelper.GetIntersectionPoint(clipCircle, LeftLane);
-                        var PointIntersectR1Drop = DropHelper.GetIntersectionPoint(clipCircle, DropAlignmentLeft);
-                        // Each angle is the direction from the centre to a contact point, measured
-                        // from the X axis in radians. For example, a centre at (0,0) and a point
-                        // at (0,2) give π/2.
-                        double EndAngleG1 = new Point2d(OffsetIntersectionPoint.X, OffsetIntersectionPoint.Y).GetVectorTo(new Point2d(PointIntersectR1Drop.X, PointIntersectR1Drop.Y)).Angle;
-                        double StartAngleG1 = new Point2d(OffsetIntersectionPoint.X, OffsetIntersectionPoint.Y).GetVectorTo(new Point2d(PointIntersectR1L.X, PointIntersectR1L.Y)).Angle;
-                        A1 = DropHelper.CreateArc(OffsetIntersectionPoint, Vector3d.ZAxis, _Settings.R1Small, StartAngleG1, EndAngleG1, intersection.Location);
+                        var OffsetIntersectionPoint = DropHelper.GetIntersectionPoint(Temps.DropAlignmentLeftOffset, Temps.LeftLaneOffset);
+                        // clipCircle is never added to the database; BuildCornerCircle returns it only
+                        // as geometry for finding contact points and later tangents.
+                        double StartAngleG1, EndAngleG1;
+                        Circle clipCircle = BuildCornerCircle(OffsetIntersectionPoint, _Settings.R1Small, Temps.LeftLane, Temps.DropAlignmentLeft, out StartAngleG1, out EndAngleG1);
+                        Temps.A1 = DropHelper.CreateArc(OffsetIntersectionPoint, Vector3d.ZAxis, _Settings.R1Small, StartAngleG1, EndAngleG1, intersection.Location);
 
                         // The arc must be in model space before the intersection, tangent and
                         // fillet helpers use it, and before it can be erased as a temporary.
-                        ms.AppendEntity(A1);
-                        ta.AddNewlyCreatedDBObject(A1, true);
+                        ms.AppendEntity(Temps.A1);
+                        ta.AddNewlyCreatedDBObject(Temps.A1, true);
 
 
                         // The second corner mirrors the first, using R2Small, DropAlignmentRight
                         // and LeftLaneEnd.
-                        DropAlignmentRightOffset = DropHelper.CreateOffsetLane(ta, DropAlignmentRight, pp, _Settings.R2Small, false);
-                        LeftLaneEndOffset = DropHelper.CreateOffsetLane(ta, LeftLaneEnd, pp, _Settings.R2Small, false);
-                        var R2Point = DropHelper.GetIntersectionPoint(DropAlignmentRightOffset, LeftLaneEndOffset);
-                        Circle clipCircle2 = new Circle();
-                        clipCircle2.Radius = _Settings.R2Small;
-                        clipCircle2.Center = R2Point;
-                        var PointIntersectR2L = DropHelper.GetIntersectionPoint(clipCircle2, LeftLaneEnd);
-                        var PointIntersectR2Drop = DropHelper.GetIntersectionPoint(clipCircle2, DropAlignmentRight);
-                        double EndAngleR2 = new Point2d(R2Point.X, R2Point.Y).GetVectorTo(new Point2d(PointIntersectR2Drop.X, PointIntersectR2Drop.Y)).Angle;
-                        double StartAngleR2 = new Point2d(R2Point.X, R2Point.Y).GetVectorTo(new Point2d(PointIntersectR2L.X, PointIntersectR2L.Y)).Angle;
+                        Temps.DropAlignmentRightOffset = DropHelper.CreateOffsetLane(ta, Temps.DropAlignmentRight, pp, _Settings.R2Small, false);
+                        Temps.LeftLaneEndOffset = DropHelper.CreateOffsetLane(ta, Temps.LeftLaneEnd, pp, _Settings.R2Small, false);
+                        var R2Point = DropHelper.GetIntersectionPoint(Temps.DropAlignmentRightOffset, Temps.LeftLaneEndOffset);
+                        double StartAngleR2, EndAngleR2;
+                        Circle clipCircle2 = BuildCornerCircle(R2Point, _Settings.R2Small, Temps.LeftLaneEnd, Temps.DropAlignmentRight, out StartAngleR2, out EndAngleR2);
                         // End and start angles go to CreateArc in the opposite order from the A1
                         // call.
-                        A2 = DropHelper.CreateArc(R2Point, Vector3d.ZAxis, _Settings.R2Small, EndAngleR2, StartAngleR2, intersection.Location);
-                        ms.AppendEntity(A2);
-                        ta.AddNewlyCreatedDBObject(A2, true);
+                        Temps.A2 = DropHelper.CreateArc(R2Point, Vector3d.ZAxis, _Settings.R2Small, EndAngleR2, StartAngleR2, intersection.Location);
+                        ms.AppendEntity(Temps.A2);
+                        ta.AddNewlyCreatedDBObject(Temps.A2, true);
 
 
 
                         // Point3d.Origin is taken to mean the two corner arcs do not intersect. In
                         // that case the temporaries are erased, and the return leaves only the
                         // lambda with FeatureLineID still null.
-                        if (DropHelper.GetIntersectionPoint(A1, A2, intPoint, true) == Point3d.Origin)
+                        if (DropHelper.GetIntersectionPoint(Temps.A1, Temps.A2, intPoint, true) == Point3d.Origin)
                         {
-                            CivilHelper.EraseEntites(new List<Entity>() { LeftLane, LeftLaneEnd, DropAlignment,
-                        DropAlignmentLeft,DropAlignmentRight,DropAlignmentLeftOffset,
-                        LeftLaneOffset,DropAlignmentRightOffset,MRoadOffset,LeftLaneEndOffset,A1,A2,L1,L2,FilletArcButtom,FilletArcTop
-                    });
+                            Temps.Erase();
 
                             return;
                         }
 
                         else
                         {
-                            var pp2 = DropHelper.GetIntersectionPoint(MRoadOffset, DropAlignment, intPoint, true);
-                            var IntersectionWithDropAl = DropHelper.GetPointAtDistanceWithOffset(ta, MRoadOffset, DropAlignment, 20, pp);
+                            var pp2 = DropHelper.GetIntersectionPoint(Temps.MRoadOffset, Temps.DropAlignment, intPoint, true);
+                            var IntersectionWithDropAl = DropHelper.GetPointAtDistanceWithOffset(ta, Temps.MRoadOffset, Temps.DropAlignment, 20, pp);
                             // Both tangent lines run from their corner circles toward
                             // IntersectionWithDropAl, with PointOnAlignment passed as the
                             // reference point.
-                            L1 = DropHelper.TangentsToCircle(ta,ms,clipCircle, IntersectionWithDropAl, A1, PointOnAlignment);
-                            L2 = DropHelper.TangentsToCircle(ta,ms,clipCircle2, IntersectionWithDropAl, A2, PointOnAlignment);
-
-                            FilletArcButtom = DropHelper.CreateFilletOFTwoLines(ta, ms, L1, L2, FilletRadius, PointOnAlignment);
-
-                            FilletArcTop = DropHelper.CreateFilletOfTwoArcs(ta, ms, clipCircle, A1, clipCircle2, A2, FilletRadius, IntersectionWithDropAl);
-
-                            // The list order L1, A1, top fillet, A2, L2, bottom fillet follows the
-                            // drop's outline and is the order given to CreateFeatureLine.
-                            List<Curve> FeaturesLines = new List<Curve>() { L1, A1, FilletArcTop, A2, L2, FilletArcButtom };
-                            FeatureLineID =CivilHelper.CreateFeatureLine(ta, ms, FeaturesLines, L1.Normal,_Settings.layerID,_Settings.SurfaceID, OldFeatureLineId, IsCreateNew);
+                            Temps.L1 = DropHelper.TangentsToCircle(ta,ms,clipCircle, IntersectionWithDropAl, Temps.A1, PointOnAlignment);
+                            Temps.L2 = DropHelper.TangentsToCircle(ta,ms,clipCircle2, IntersectionWithDropAl, Temps.A2, PointOnAlignment);
+
+                            Temps.FilletArcButtom = DropHelper.CreateFilletOFTwoLines(ta, ms, Temps.L1, Temps.L2, FilletRadius, PointOnAlignment);
+
+                            Temps.FilletArcTop = DropHelper.CreateFilletOfTwoArcs(ta, ms, clipCircle, Temps.A1, clipCircle2, Temps.A2, FilletRadius, IntersectionWithDropAl);
+
+                            List<Curve> FeaturesLines = Temps.Outline();
+                            FeatureLineID =CivilHelper.CreateFeatureLine(ta, ms, FeaturesLines, Temps.L1.Normal,_Settings.layerID,_Settings.SurfaceID, OldFeatureLineId, IsCreateNew);
                             // The temporaries are erased only after the feature line has been
                             // created from them.
-                            CivilHelper.EraseEntites(new List<Entity>() { LeftLane, LeftLaneEnd, DropAlignment, DropAlignmentLeft,DropAlignmentRight,
-                                  DropAlignmentLeftOffset,LeftLaneOffset,DropAlignmentRightOffset,
-                                  MRoadOffset,LeftLaneEndOffset,A1,A2,L1,L2,FilletArcButtom,FilletArcTop
-                            });
+                            Temps.Erase();
                             // Stores the settings on the new feature line's extension dictionary.
                             ExtensionDictionaryHelper.AddExtensionDictionarySmallDrop(FeatureLineID, _Settings);
                         }
@@ -206,13 +176,9 @@
                     }
                     catch
                     {
-                        // Any exception is swallowed here. The list holds every temporary
-                        // variable, and some may still be null depending on where the failure
-                        // happened.
-                        CivilHelper.EraseEntites(new List<Entity>() { LeftLane, LeftLaneEnd, DropAlignment,
-                        DropAlignmentLeft,DropAlignmentRight,DropAlignmentLeftOffset,
-                        LeftLaneOffset, MRoadOffset,DropAlignmentRightOffset,LeftLaneEndOffset,A1,A2,L1,L2,FilletArcButtom,FilletArcTop
-                    });
+                        // Any exception is swallowed here. The holder's list has every temporary,
+                        // and some may still be null depending on where the failure happened.
+                        Temps.Erase();
                     }
 
                 }
@@ -253,5 +219,79 @@
             }
         }
 
+        /// <summary>
+        /// Makes the clip circle of one corner and returns it with the directions from its centre
+        /// to the contact points on the lane line and on the drop side line. The circle is not
+        /// added to the database.
+        /// </summary>
+        private static Circle BuildCornerCircle(Point3d Center, double Radius, Alignment Lane, Alignment DropSide, out double LaneAngle, out double DropAngle)
+        {
+            Circle clipCircle = new Circle();
+            clipCircle.Radius = Radius;
+            clipCircle.Center = Center;
+            var PointOnLane = DropHelper.GetIntersectionPoint(clipCircle, Lane);
+            var PointOnDrop = DropHelper.GetIntersectionPoint(clipCircle, DropSide);
+            LaneAngle = AngleFromCenter(Center, PointOnLane);
+            DropAngle = AngleFromCenter(Center, PointOnDrop);
+            return clipCircle;
+        }
+
+        /// <summary>
+        /// Direction from the centre to a contact point, measured from the X axis in radians. For
+        /// example, a centre at (0,0) and a point at (0,2) give π/2.
+        /// </summary>
+        private static double AngleFromCenter(Point3d Center, Point3d Point)
+        {
+            return new Point2d(Center.X, Center.Y).GetVectorTo(new Point2d(Point.X, Point.Y)).Angle;
+        }
+
+        /// <summary>
+        /// Every temporary object CreateDrop draws while building the drop. Fields stay null until
+        /// their step has run.
+        /// </summary>
+        private class DropTemporaries
+        {
+            public Alignment MRoadOffset;
+            public Alignment LeftLane;
+            public Alignment LeftLaneEnd;
+            public Alignment DropAlignment;
+            public Alignment DropAlignmentLeft;
+            public Alignment DropAlignmentRight;
+            public Alignment DropAlignmentLeftOffset;
+            public Alignment LeftLaneOffset;
+            public Alignment DropAlignmentRightOffset;
+            public Alignment LeftLaneEndOffset;
+            public Autodesk.AutoCAD.DatabaseServices.Arc A1;
+            public Autodesk.AutoCAD.DatabaseServices.Arc A2;
+            public Autodesk.AutoCAD.DatabaseServices.Line L1;
+            public Autodesk.AutoCAD.DatabaseServices.Line L2;
+            public Autodesk.AutoCAD.DatabaseServices.Arc FilletArcButtom;
+            public Autodesk.AutoCAD.DatabaseServices.Arc FilletArcTop;
+
+            /// <summary>
+            /// All temporaries in one fixed order, null entries included.
+            /// </summary>
+            public List<Entity> ToEraseList()
+            {
+                return new List<Entity>() { LeftLane, LeftLaneEnd, DropAlignment, DropAlignmentLeft, DropAlignmentRight,
+                    DropAlignmentLeftOffset, LeftLaneOffset, DropAlignmentRightOffset,
+                    MRoadOffset, LeftLaneEndOffset, A1, A2, L1, L2, FilletArcButtom, FilletArcTop };
+            }
+
+            /// <summary>
+            /// The order L1, A1, top fillet, A2, L2, bottom fillet follows the drop's outline and
+            /// is the order given to CreateFeatureLine.
+            /// </summary>
+            public List<Curve> Outline()
+            {
+                return new List<Curve>() { L1, A1, FilletArcTop, A2, L2, FilletArcButtom };
+            }
+
+            public void Erase()
+            {
+                CivilHelper.EraseEntites(ToEraseList());
+            }
+        }
+
     }
 }
